When several printers answer a search, the port used to drop the connections of the unused ones comes only from the last reply. Every other device is contacted on that port. Each device should be contacted on the port from its own reply.

MakeSearchedDeviceList walks the replies and keeps the printer name and address for each one in parallel lists. The port, characters 33 to 37 of the decoded reply, goes into a single string field instead, and that field is overwritten on every pass. terminateUnselectDevice then parses that one string for every address it disconnects. When printers listen on different ports, every device whose port differs from the last reply's is contacted on the wrong port. The connect-and-drop either fails and is only logged, or reaches something other than the printer, so the TCP request the routine is meant to cut is left open.

Take two replies: address A with "09100" at offset 33 and address B with "09101". Then call setSelectedIndex(1) and terminateUnselectDevice(false). Today A is pinged and then connected on 9101. With the change, A is connected on 9100, the port A itself reported. If every reply carries the same port, as probably happens with a single printer model, the results do not change.

The code already pairs devices by index across lists, so I am replacing the single port field with a third list. It is cleared and filled alongside the other two, and terminateUnselectDevice reads the entry at the same index as the address. I keep the port as the five-character string and parse it only at disconnect time, as today. A malformed port in a reply still throws in the same place, and only for devices that are actually pinged and reached. I am not adding a separate record type for name, address and port. That would change the shape of the class more than this task needs.

One ordering detail matters. Today the name and address are added before the port substring is taken. A reply that decodes to at least 31 but fewer than 38 characters therefore throws after two lists have grown. Left that way, the port list would end up one entry short, and a later disconnect could fail on the index rather than on the reply. So I take the port substring first and add all three entries only after both substrings succeed. The exception for a short reply is unchanged. The comments about the overwritten port and about portNumber not being parsed become false and need updating. A test should give two replies with different ports and check that the lists stay aligned. It should also check that a reply of, say, 35 characters still throws ArgumentOutOfRangeException.

@@ -25,8 +25,8 @@
         // 選択されているプリンターの添え字
         private int selectedIndex;
 
-        // ポート番号
-        private String portNumber;
+        // ポート番号リスト（IPアドレスリストと同じ添え字）
+        private List<String> SearchedPortNumberList = new List<String>();
 
         /// <summary>
         /// 検索されたデバイスリストの作成
@@ -35,9 +35,10 @@
         {
             // リストをクリアし
             SearchedPrinterNameList.Clear();
-            // Both lists are cleared and filled together, so index i names the same device in
-            // each.
+            // All three lists are cleared and filled together, so index i names the same device
+            // in each.
             SearchedIPAddressList.Clear();
+            SearchedPortNumberList.Clear();
 
             // 複数台（配列）で送られてくるため、for文で取得する
             for (int i = 0; i < ipList.Count; i++)
@@ -50,13 +51,14 @@
                 // 38 characters, and rcvDataList needs an entry for every address, or
                 // ArgumentOutOfRangeException is thrown.
                 String rcvDataString = Encoding.UTF8.GetString(rcvData);
+                // Characters 33 to 37 hold this device's port. It is read before anything is
+                // added, so a short reply throws without leaving the lists out of step.
+                String rcvPortNumber = rcvDataString.Substring(33, 5);
                 // The first 31 characters, with trailing NUL padding removed, form the printer
                 // name.
                 SearchedPrinterNameList.Add(rcvDataString.Substring(0, 31).TrimEnd('\0'));
                 SearchedIPAddressList.Add(ipList[i]);
-                // Characters 33 to 37. The port is overwritten on every pass, so the last reply's
-                // port is used for all devices.
-                portNumber = rcvDataString.Substring(33, 5);
+                SearchedPortNumberList.Add(rcvPortNumber);
             }
         }
 
@@ -77,8 +79,8 @@
         /// <param name="isAllTerminate">true:使用されるデバイス含めて接続切る/false:使用するデバイスは切らない</param>
         public void terminateUnselectDevice(bool isAllTerminate = true)
         {
-            // With an empty list the loop body never runs, so portNumber is not parsed when no
-            // search has set it.
+            // With an empty list the loop body never runs, so no port is parsed when no search
+            // has filled the lists.
             int size = SearchedIPAddressList.Count;
 
             for (int i = 0; i < size; i++)
@@ -94,7 +96,8 @@
                     // Addresses that do not answer within the ping timeout are skipped.
                     if (pingExec(ip))
                     {
-                        TCPConnectCut(ip, int.Parse(portNumber));
+                        // Each device is contacted on the port from its own reply.
+                        TCPConnectCut(ip, int.Parse(SearchedPortNumberList[i]));
                     }
                 }
             }
